Saving and loading a document each work out the dotted protocol file extension of the GxP plugin on their own, with the same long plugin lookup written out twice. The save side also takes extra steps to keep its list of protocol extensions free of repeats, which serves no purpose. Have that extension defined once so both directions cannot drift apart, with saved and loaded file names unchanged.

The original file name is subject to a protocol-extension check in both directions. When saving a default-type document, the code asks the GxP plugin for its protocol file extension, puts a dot in front and adds the result to a list that starts with .epr, .ppr and .spr. When loading, the condition around restoring OriginalFileName spells out the same lookup and the same dot inside a Contains call. Both must mean the same extension, yet nothing ties them together: someone who adjusts how it is formed on one side can easily miss the other. The load condition is also hard to read, because the plugin call is split over two lines in the middle of a substring test.

I want one private static helper that returns the dot plus the plugin's extension, used by both sides. I don't cache the value in a static field, because today it is asked for afresh whenever a save or load needs it, and a plugin loaded or replaced later should still be honoured. I also keep the two tests themselves different: saving compares a whole extension against a list, while loading looks for a substring anywhere in the name. Unifying them would change which names survive, and that is a separate decision.

The guard before adding to the list can go as well. The list is built for Contains, and a repeated entry cannot change that answer. If the plugin returns "spr", the present lines leave three entries and the new lines give four, with .spr in there twice; .spr is found and .bmk is not found in either case. If the plugin returns "abc", both versions hold four entries ending in .abc. I keep the ArrayList, so the comparison is still the same case-sensitive string equality. The extension now has to be fetched before the list is created, which makes no difference because creating the list depends on nothing else.

On the load side, the helper call stays inside the condition, after the IsNullOrEmpty check. This matters: with an empty OriginalFileName the plugin is not consulted today, and fetching the extension into a local above the condition would start consulting it. With "abc" as the extension, "plate.abc" is still blocked and "plate.bmk" is still restored, and "plate.abc.bmk" remains blocked too because the substring test is unchanged.

The public and internal copy methods keep their signatures, so the save manager, the export options and the document factory need no change. A test already reaches SetAuditData by name through reflection, so I leave the existing private names alone. Tests should pin a default-type save with a plugin extension inside and outside the three fixed ones, and a load with a blocked, a restored and an empty original name, the last one checking that the plugin is not asked for its extension by that condition.

@@ -58,11 +58,10 @@
 			else
 			{//protocol opened on instrument - verify the opened and saved file details
                 //if not have session set prefix as per a protocol name. 
-                var supportedProtocolFormats = new ArrayList { ".epr", ".ppr", ".spr" };
-                string gxpProtocolFormat = "."+PluginManager.GetLoadedPlugin<ISoftMaxProGxP>
-                                                        (PluginManager.GxPPlugin).GetProtocolFileExtension();
-                if (!supportedProtocolFormats.Contains(gxpProtocolFormat))
-                    supportedProtocolFormats.Add(gxpProtocolFormat);
+                string gxpProtocolFormat = GetGxPProtocolFormat();
+                // The GxP format may repeat one of the fixed ones; the list is only searched, so a
+                // repeated entry does no harm.
+                var supportedProtocolFormats = new ArrayList { ".epr", ".ppr", ".spr", gxpProtocolFormat };
 				// In the default case, the original name is saved only if it has an extension that
 				// is not a protocol extension and the target is not the Default protocol file. For
 				// example, "a.spr" or a name with no extension is not saved, and neither is any
@@ -181,6 +180,17 @@
                     new SerializableDifferentialFunctionDescriptors(differentialFDCollection);
         }
 
+        /// <summary>
+        /// Returns the protocol file extension of the GxP plugin with its leading dot. Saving and
+        /// loading both use it to decide whether the original file name is kept. The plugin is
+        /// asked on every call.
+        /// </summary>
+        private static string GetGxPProtocolFormat()
+        {
+            var gxpPlugin = PluginManager.GetLoadedPlugin<ISoftMaxProGxP>(PluginManager.GxPPlugin);
+            return "." + gxpPlugin.GetProtocolFileExtension();
+        }
+
         //used for deserialization- less parameters could be used but code readability
         internal static void CopyFromDeserializedProperties(SerializableDocumentData deserializedDocumentData, 
                                                             IDocument newDocument, 
@@ -260,9 +270,7 @@
             // protocol extension. This is a case-sensitive substring test, so the extension
             // anywhere in the name blocks it.
             if (!string.IsNullOrEmpty(deserializedDocumentData.OriginalFileName) &&
-                 !deserializedDocumentData.OriginalFileName.Contains("." +
-                  PluginManager.GetLoadedPlugin<ISoftMaxProGxP>
-                                (PluginManager.GxPPlugin).GetProtocolFileExtension())) 
+                !deserializedDocumentData.OriginalFileName.Contains(GetGxPProtocolFormat()))
                 newDocument.OriginalFileName = deserializedDocumentData.OriginalFileName;
             // Older files without view flags open in classic view with comparison off.
             newDocument.IsClassicView = deserializedDocumentData.IsClassicView ?? true;
